Finding a repository by location only works when the caller supplies the complete text, server and datasource together. Someone who knows only the datasource name gets nothing back, even when just one known repository has that name. Let a provider instance opt in to accepting a bare datasource name in that lookup. A complete location must still take precedence, and a name found at several different locations must not be resolved by guessing. Callers also need a way to get every repository matching a name, so they can offer a choice. Providers that do not opt in must behave as they do today.

GetIdentifier compares the whole of repository.Location with the whole of the location argument, both lower-cased with the invariant culture, and returns the first repository for which they are equal. If none is equal it returns null. The comment beside the comparison gives the shape of a location: "Server:DS" matches "server:ds". So the text has a server part, a colon and a datasource part, and the lookup treats it as one opaque string.

That is the cause of the gap. A person often knows the datasource but not the server that hosts it, and the known repositories already hold enough to fill in the rest. Suppose the only known location is "server:ds" and the caller passes "ds". The present comparison sets "server:ds" against "ds", finds them different, and the method returns null, just as it does for a name that exists nowhere.

I want a second step after the full comparison. It takes the part of each known location behind the separator and compares that with the text the caller gave. With the switch on, "ds" against the single location "server:ds" then returns that repository, and so does "DS", because the second step ignores case in the same way as the first. Passing "server:ds" still succeeds in the first step and never reaches the second.

Simply loosening the existing condition, for example with an ends-with test inside the loop, would be shorter but wrong in two ways. "ds" would also hit "server:otherds", and the first hit would win even if a later repository matched in full. Keeping the steps apart means every known location gets its chance at a complete match before a bare name is considered at all, whatever the order of the list.

Ambiguity is the important case. Take the known locations "alpha:ds" and "beta:ds" and the text "ds". Returning the first would make the answer depend on list order and could send somebody to the wrong server. So GetIdentifier only accepts a bare name when exactly one location carries it, and otherwise returns null. For those two locations the result is therefore null with the switch on, the same as today.

Null alone, however, does not tell a caller whether the name is unknown or merely shared. Throwing for the shared case would bring a new exception into a method whose callers probably only test for null. I prefer a separate public method, GetIdentifiersByDatasourceName, that returns all the candidates. A client that gets null can ask it: for "alpha:ds" and "beta:ds" it hands back both repositories, for an unknown name an empty list. It works regardless of the switch, since calling it is already an explicit request.

The switch itself is an instance property, ResolveDatasourceNames, and it starts as false. Existing callers may rely on null for an incomplete location, for instance to ask for it again, so the wider lookup should not arrive unannounced. The neighbouring list fields are per instance and set in the constructor, and I follow that pattern. A static flag would let one component change the lookup for every other provider in the process.

I know that RepositoryConnectionProvider derives from this class and that its GetIdentifier calls the base method, so it inherits both the property and the wider lookup without any change of its own. The code that opens a connection also resolves its location through GetIdentifier. With the switch on, a bare name probably gets through there too, but whether the later steps use the resolved repository or the text first passed in still has to be checked before a client turns the option on for opening connections.

Where to split a location deserves some thought. I take everything behind the last colon, so a server part that contains a colon itself, such as "server:5800:ds", still yields "ds". A known location without any colon yields its whole text as the name. If "ds" and "server:ds" are both known, the text "ds" still resolves to the former, because the full comparison comes first.

Text that already contains a colon is never treated as a bare name. If a caller passes "gamma:ds" and only "alpha:ds" is known, the result must stay null: the caller named a server, and quietly substituting another one would be worse than finding nothing. The same rule leaves out empty text, which could otherwise match a malformed location such as "server:" whose datasource part is empty. Both give no candidates.

Null input needs care, because the present comment records that a null location throws NullReferenceException once any repository exists. The full comparison still calls ToLower on the argument, now inside a small helper, so that exception stays. With an empty list the comparison never runs and the result is null today; the second step checks for null or empty text before it touches the string, so that also holds with the switch on. In the new method a null name simply gives an empty list.

A list might hold the same location twice, perhaps in different casing. The full lookup is content with that, since its first match wins. Counting such a pair as two candidates would make a perfectly clear name look ambiguous, so I collect each distinct location once and keep the first entry. "server:ds" and "SERVER:DS" together therefore still resolve "ds", to whichever comes first, in line with the existing rule.

The case-insensitive comparison is now needed in three places: full locations, datasource names and repeated locations. I move it into one helper with the same invariant lower-casing rather than writing it out three times, so the steps cannot drift apart on what counts as equal. The comment at the top of the class also has to change, because it describes the location lookup and lists the state the constructor sets up, and both descriptions would otherwise be incomplete.

A test should pin the default first: with "server:ds" known and the switch untouched, "ds" gives null and "SERVER:DS" gives the repository. With the switch on, it should cover the single match, the shared name, a wrong server in front of a known name, a full match placed after a partial one, and a repeated location. It should also check that the candidate list holds both entries for a shared name and is empty for null, for empty text and for a null list of known repositories. A provider subclass that supplies its own known repositories would probably be enough to drive all of this without a server.

@@ -3,8 +3,10 @@
  * connection to its DMS session. When a connection is closed or dropped, it evicts the connection
  * from the base provider's cache. It also shuts down the native API on uninitialization, describes
  * the four login fields a client fills in, and resolves a location string to one of the known
- * repositories. The repository list, its loaded flag and its refresh time are per-instance state;
- * the constructor starts them as an empty, unloaded list.
+ * repositories. On request it also accepts a datasource name without its server, as long as that
+ * name belongs to one location only. The repository list, its loaded flag, its refresh time and
+ * the switch for datasource names are per-instance state; the constructor starts them as an
+ * empty, unloaded list and a switch that is off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	   List<RepositoryIdentifier> m_repositoryList;
 	   bool m_repositoryListLoaded = false;
 	   DateTime m_repositoryListRefreshed;
+
+	   /// <summary>
+	   /// Stands between the server and the datasource in a location such as "server:ds".
+	   /// </summary>
+	   const char DatasourceSeparator = ':';
+
+	   /// <summary>
+	   /// Backs ResolveDatasourceNames; per instance, so one provider cannot change the lookup
+	   /// of another.
+	   /// </summary>
+	   bool m_resolveDatasourceNames;
+
 	   ///------------------------------------------------------------------------------------	
 	   internal static new Exception CreateClosedRepositoryException (DmsUtility.DMSSession pDMSSession, DMSConnectionException innerException)
 		  {
@@ -88,6 +102,43 @@
 		  return String.Concat ("pwicon://", "OpenConnection");
 		  }
 
+	   ///------------------------------------------------------------------------------------	
+	   private static bool IsSameIgnoringCase (string left, string right)
+		  {
+		  // Invariant lower-casing on both sides, so the outcome does not depend on the culture
+		  // of the current thread.
+		  return left.ToLower (CultureInfo.InvariantCulture) == right.ToLower (CultureInfo.InvariantCulture);
+		  }
+
+	   ///------------------------------------------------------------------------------------	
+	   private static string GetDatasourcePart (string location)
+		  {
+		  // The last separator counts, so a server part that holds one itself stays out of the
+		  // name. Without any separator the whole location is the name.
+		  return location.Substring (location.LastIndexOf (DatasourceSeparator) + 1);
+		  }
+
+	   ///------------------------------------------------------------------------------------	
+	   private static List<RepositoryIdentifier> SelectByDatasourceName (ICollection<RepositoryIdentifier> repositories, string datasourceName)
+		  {
+		  List<RepositoryIdentifier> matches = new List<RepositoryIdentifier>();
+		  // Text with a separator names a server as well, so it is no bare datasource name and
+		  // must not be matched to the same datasource on another server.
+		  if (String.IsNullOrEmpty (datasourceName) || datasourceName.IndexOf (DatasourceSeparator) >= 0)
+			 return matches;
+
+		  foreach (RepositoryIdentifier repository in repositories)
+			 {
+			 string knownLocation = repository.Location;
+			 if (!IsSameIgnoringCase (GetDatasourcePart (knownLocation), datasourceName))
+				continue;
+			 // A location that is listed twice is still one location; its first entry is kept.
+			 if (!matches.Exists (delegate (RepositoryIdentifier match) { return IsSameIgnoringCase (match.Location, knownLocation); }))
+				matches.Add (repository);
+			 }
+		  return matches;
+		  }
+
 	   #region Provider level functionality
 	   #region ConnectionList
 
@@ -99,6 +150,18 @@
 		  {
 		  m_repositoryList = new List<RepositoryIdentifier>();
 		  m_repositoryListLoaded = false;
+		  m_resolveDatasourceNames = false;
+		  }
+
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// When true, GetIdentifier also accepts a datasource name without its server, provided
+	   /// that exactly one known location carries that name. False by default.
+	   /// </summary>
+	   public bool ResolveDatasourceNames
+		  {
+		  get { return m_resolveDatasourceNames; }
+		  set { m_resolveDatasourceNames = value; }
 		  }
 
 	   ///------------------------------------------------------------------------------------
@@ -149,6 +212,10 @@
 
 
 	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// Looks a location up among the known repositories, first as a full location and then, if
+	   /// ResolveDatasourceNames is on, as a datasource name without its server.
+	   /// </summary>
 	   public override RepositoryIdentifier GetIdentifier (ECSession session, string location, IExtendedParameters contextData)
 		  {
 		  // A null list of known repositories makes the lookup return null instead of throwing.
@@ -160,12 +227,29 @@
 		     // Comparison is case-insensitive through invariant lower-casing, so "Server:DS"
 		     // matches "server:ds"; the first match wins, and a null location throws
 		     // NullReferenceException here once any repository exists.
-		     if (repository.Location.ToLower (CultureInfo.InvariantCulture) == location.ToLower (CultureInfo.InvariantCulture))
+		     if (IsSameIgnoringCase (repository.Location, location))
 			return (repository);
 		     }
-		  // No repository with that location gives null.
-		  return (null);
+		  // No repository with that full location gives null, unless datasource names are allowed.
+		  if (!m_resolveDatasourceNames)
+		     return (null);
+		  // A name shared by several locations gives null as well, rather than a guess.
+		  List<RepositoryIdentifier> matches = SelectByDatasourceName (repositories, location);
+		  return (1 == matches.Count) ? matches[0] : null;
 		     }
+
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// Returns every known repository whose datasource has the given name, whatever its server.
+	   /// Works regardless of ResolveDatasourceNames; the list is empty when nothing matches.
+	   /// </summary>
+	   public IList<RepositoryIdentifier> GetIdentifiersByDatasourceName (ECSession session, string datasourceName, IExtendedParameters contextData)
+		  {
+		  ICollection<RepositoryIdentifier> repositories = GetKnownRepositories (session, contextData);
+		  if (null == repositories)
+			 return new List<RepositoryIdentifier>();
+		  return SelectByDatasourceName (repositories, datasourceName);
+		  }
 	   #endregion ConnectionList
 	   #endregion Provider level functionality
 	   }
